Clicking highlight can leave the colour and note handlers working on the wrong annotation. If the search for the new highlight finds no match on its page, the annotation and id remembered from an earlier click stay in place, yet the view still goes into edit mode and opens the colour popup. The next colour choice or note save then changes an older highlight the reader did not select. After such a miss, nothing old should be remembered, edit mode should be off and the colour popup should not be offered. Highlights that are found must behave as today.

A highlight click creates the annotation and then searches its page for an annotation whose contents match. A match assigns annot and then annotid. Once the loop is over, annotEdit becomes true without any check that the search succeeded, and a timer is started that leads to the colour popup. The comment beside that assignment says what the flag means: the h1 to h6 handlers and saveNote_Click act on the stored annot instead of creating a new one.

The cause is that the flag and the stored annotation can disagree. The loop only writes annot and annotid on a match, and nothing clears them beforehand. If the page has no annotation with those contents, both fields keep whatever an earlier click left there, while annotEdit claims they describe the highlight just made. The reader sees a popup that looks as if it belongs to the new highlight, but a choice in it lands on an older one, possibly on another page.

Take a first highlight that is found and leaves annotid at "17", then a second click whose search on page 5 matches nothing. Under the present lines annot still refers to the first highlight, annotid is still "17", annotEdit is true, and the timer starts with its 500 ms interval. A colour click then goes to the first highlight. Under the new lines annot is null, annotid is empty, annotEdit is false, no timer is started, and a popup left open from the first highlight is collapsed.

When the search does match, the outcome should be the same as now. With contents of "x#42" found on page 5, annot is that annotation, annotid becomes "42", annotEdit is true, and the popup timer starts with the same handler and interval. The only difference is that annotEdit is assigned inside the matching branch, next to annot, rather than after the loop. That keeps the two together, so one cannot be set without the other.

I considered computing the flag after the loop by comparing annot with null. That works only if the field is reset first, and it relies on how the PDF library treats equality on its own annotation type, which I would have to check. Clearing annotEdit before the scan and setting it on the match needs no comparison and no extra local variable. I still reset annot and annotid, because a remembered annotation that no longer belongs to the latest click is what makes this mistake possible.

Turning off the flag alone is not enough. The colour popup would still open after a miss, and with annotEdit false a colour click takes the route that creates a new annotation, which would probably put a second highlight over the same text. So the timer depends on the flag as well. The popup may also still be open from an earlier highlight, and for that reason the miss branch collapses it explicitly. The new highlight simply keeps the default colour it was created with.

One narrow case remains. If a found highlight starts its timer and a second click misses within that half second, the first timer can still open the popup. By then annotEdit is false and the older annotation has been forgotten, so a colour click can no longer alter it. Cancelling a pending timer would need a field shared between handlers, and I would rather not widen this fix for that. The summary and the opening comment both describe the popup or the flag as unconditional, so they need to be corrected too.

A test should pin down both outcomes. After a hit, the stored annotation, the id and the flag all describe the new highlight and the popup appears. After a hit followed by a miss, the stored annotation is null, the id is empty, the flag is false and the popup is collapsed. The sequence matters: a miss on a fresh view would not expose the leftover values, whereas a miss after a successful highlight does.

@@ -1,8 +1,9 @@
 /*
  * Handles the reader's selection popup and its note and highlight-colour pickers on the PDF
  * viewer, which is always taken as the first child of PDFGrid. A highlight click creates an
- * annotation from the selection, stores it in the shared fields annot and annotid, and sets
- * annotEdit. The colour handlers h1 to h6 and the note save handler then either recolour or
+ * annotation from the selection and looks it up on its page. If it is found, it is stored in the
+ * shared fields annot and annotid and annotEdit is set; if not, all three are cleared. The colour
+ * handlers h1 to h6 and the note save handler then either recolour or
  * convert that stored annotation, or create a new one when annotEdit is false. Copying is metered
  * against a running character count in OfflineModel that is written to the database after each
  * copy. When the publisher branding matches a set resource string, insight calls are sent after
@@ -51,7 +52,8 @@
         /// <summary>
         /// Creates a highlight from the current selection in the default colour, finds the
         /// annotation it produced, and remembers it so a following colour or note click can act on
-        /// it. After half a second it shows the colour popup.
+        /// it. After half a second it shows the colour popup. If the annotation cannot be found,
+        /// nothing is remembered and the popup stays closed.
         /// </summary>
         private void highlight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 
@@ -93,6 +95,16 @@
 
 
 
+                // Whatever an earlier click stored is dropped before the search. Otherwise a search
+                // without a match would leave the colour and note handlers on an older annotation.
+                annot = null;
+
+                annotid = string.Empty;
+
+                annotEdit = false;
+
+
+
                 // This is a linear scan over the page's annotations by index. The first annotation
                 // whose contents match exactly wins, and the loop stops there.
                 for (int i = 0; i < page.GetNumAnnots(); i++)
@@ -107,6 +119,10 @@
 
                         annot = anno;
 
+                        // Setting annotEdit makes the h1 to h6 handlers and saveNote_Click act on
+                        // the stored annot instead of creating a new annotation.
+                        annotEdit = true;
+
                         // annotid keeps only the text after the last '#'. saveNote_Click later
                         // passes it to textNote.
                         annotid = selectList[selectList.Count - 1].Split('#').Last();
@@ -117,21 +133,33 @@
 
                 }
 
-                // Setting annotEdit makes the h1 to h6 handlers and saveNote_Click act on the
-                // stored annot instead of creating a new annotation.
-                annotEdit = true;
-
-            }
-
-            // A fresh timer is made on each click. time_Tick stops whichever timer fired, so each
-            // timer ticks only once and shows the popup about 500 ms after the click.
-            var timer = new System.Windows.Threading.DispatcherTimer();
-
-            timer.Tick += new EventHandler(time_Tick);
-
-            timer.Interval = TimeSpan.FromMilliseconds(500);
-
-            timer.Start();
+            }
+
+            // The colour popup is only offered when there is a stored annotation to recolour.
+            if (annotEdit)
+
+            {
+
+                // A fresh timer is made on each such click. time_Tick stops whichever timer fired,
+                // so each timer ticks only once and shows the popup about 500 ms after the click.
+                var timer = new System.Windows.Threading.DispatcherTimer();
+
+                timer.Tick += new EventHandler(time_Tick);
+
+                timer.Interval = TimeSpan.FromMilliseconds(500);
+
+                timer.Start();
+
+            }
+
+            else
+
+            {
+
+                // A popup still open from an earlier highlight no longer has an annotation to act on.
+                this.HighlightpopupVisiblity = System.Windows.Visibility.Collapsed;
+
+            }
 
 
 
